When a player picks a friend card, the selection UI stays up for another second while the choice is shown. In that second a further pick or the timer running out sends another play action for the same selection, and a time over also cuts the display short. The delayed close can also hit a selection that has just been opened, or a view that is already destroyed. Each selection should send at most one play action, and a picked card should stay up for its full second unless a new selection, DESTROY or removal ends it. The action strings must stay as they are.

The friend card selection has two ways to produce an answer. OnSeltCardId handles a pick: it plays the card animation and starts DelaySendSeltMessage, which sends "I1" plus the id, waits one second and closes the UI. SeltTimeOver handles the timer: it sends straight away, unless the id is "-1", and then closes the UI. Neither method knows whether the other has already run, and nothing in them records that an answer is out.

That matters because of the one-second wait. The action leaves before the yield, but the UI is still open afterwards so that the animation can be seen. If the timer is still counting during that second, SeltTimeOver arrives as if nobody had chosen. Whether the view stops its timer on a pick is its own affair and still has to be checked, but this class is what turns events into play actions, so it should hold the rule of one answer per selection.

Take a pick of "3" followed half a second later by a time over with "0". Under the present lines the pick sends "I13", the time over sends "I10", and the UI closes at once, half way through the display. The coroutine then wakes at the end of its second and closes it again. What the server does with the second action I can only guess, but at best it is noise and at worst it replaces the player's choice. Under the new lines the pick sends "I13", the time over returns without doing anything, and the UI closes once, when the second is up.

A quick double pick has the same flaw. Picks of "3" and then "5" within the second currently play two animations, start two coroutines and send "I13" and "I15". With the new condition in OnSeltCardId the second pick is dropped before PlaySeltCard, so what the player sees and what is sent agree.

The wait has a second weakness: after it, the coroutine closes whatever ViewComponent holds at that moment. If a new SHOWSELTFRIENDCARDUI comes in during the wait, the old coroutine closes the new selection. This is not far-fetched, because the table message delay and the wait are both one second, so a follow-up message can probably land very close to the moment the coroutine wakes. If DESTROY comes in instead, Exit has set ViewComponent to null and the coroutine dereferences it.

I considered a single boolean meaning that an answer has been sent. It stops the duplicate action, but it cannot tell a time over during the display from one that arrives when the UI should already be gone. In the first case the UI must be left alone so the animation finishes; in the second, closing is what happens today and is the safe thing to keep. So I use three phases: Open while an answer can still go out, Holding while the picked card is on display, and Done once the answer is out and the UI is closed.

For the stale coroutine I could keep the Coroutine handle and stop it. I prefer a round number, captured at the start of DelaySendSeltMessage and compared after the wait. It keeps the decision inside the coroutine, needs no extra call on Main.instance, and leaves no handle that has to be cleared on every path. A coroutine from an older round simply finishes without touching the view.

Ending a round goes through one method, EndSeltRound. If a picked card is still on display it closes the UI at once, because the coroutine that would have done so is about to become stale. Then it moves the round number on and returns the phase to Open. The SHOWSELTFRIENDCARDUI case calls it before showing, so a new selection in the middle of a display sees close and then show, the usual order between two selections. A repeated show while no card is on display gets no extra close, as now.

Exit calls the same method before Destroy, while the view is still there, and OnRemove calls it before detaching the handlers. With DESTROY followed by removal, Exit has already put the phase back to Open, so the EndSeltRound call in OnRemove does not itself reach for a view that is null. Removal without DESTROY also stays tidy, since a displayed card is closed immediately rather than by a coroutine acting for a mediator that is gone.

The phase should change where the action is sent, not where the pick arrives. SendSeltAnswer sets it and then sends, so being answered always goes together with an action going out. The coroutine runs up to its first yield inside StartCoroutine, so by the time OnSeltCardId returns the phase is already Holding and no later event can slip through. The order of the pick itself is unchanged: animation, message delay, action, wait, close.

The special ids need care. "-1" and "0" are still ignored as picks. At time over, "0" still yields "I10", because the prefix plus the id builds the same string as the separate branch, which can therefore go. "-1" still sends nothing and closes the UI, and I leave the phase Open in that case, since no answer went out. A time over with "-1" during the display no longer closes early, which is the same rule as for any other id.

I start the phase at Open rather than in some idle state that rejects events. If the view can raise a selection event without SHOWSELTFRIENDCARDUI having come through here first, which I doubt but cannot rule out, the first answer still goes out as it does today. Likewise a time over in the Done phase still closes the UI, so a selection can never be left stuck on screen by the new rule.

For callers nothing changes in shape. The facade registers the mediator with a parameterless constructor, and that remains. The notification names and body types are untouched, and everything I introduce is private. The visible differences are the missing duplicate actions, the display that runs its full second, and a UI that closes at once when a new selection, DESTROY or removal interrupts it. The comments that describe DESTROY and the time over need to say so as well.

A test should pin down the action strings against a fake view. Pick "3" then time over "0" gives exactly "I13" and one close after the wait; picks "3" and "5" give only "I13"; a time over alone with "0" gives "I10", and with "-1" gives no action but a close. Two more cases matter: a new selection during the display survives the old coroutine and can be answered itself, and DESTROY during the display lets the coroutine end quietly.

@@ -4,8 +4,10 @@
  * view hidden. Until the view has loaded, HandleNotification queues every notification; after
  * that, each notification name maps to one view call, with the body cast to the type that call
  * expects. View events flow the other way and become notifications to other mediators or play
- * actions sent through GameClient. OnRemove detaches the handlers attached in Init, and DESTROY
- * destroys the view and clears the reference.
+ * actions sent through GameClient. A friend card selection is tracked as one round, which sends at
+ * most one play action however the view's pick and time-over events overlap. OnRemove detaches the
+ * handlers attached in Init, and DESTROY destroys the view and clears the reference; both end a
+ * running round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,10 +75,62 @@
         public const string HIDE_RED_A = "JzdPokerMediatorhide_red_a";
 
         /// <summary>
+        /// Start of the play action that answers a friend card selection; the id follows it
+        /// directly, so "3" is sent as "I13".
+        /// </summary>
+        private const string SELT_ACTION = "I1";
+
+        /// <summary>
+        /// The two ids that never count as a pick. At time over, SELT_ID_ZERO is still sent as an
+        /// answer, while SELT_ID_NONE sends nothing.
+        /// </summary>
+        private const string SELT_ID_NONE = "-1";
+        private const string SELT_ID_ZERO = "0";
+
+        /// <summary>
+        /// Seconds a picked card stays on display before the selection UI closes. Table messages
+        /// are delayed by the same time.
+        /// </summary>
+        private const float SELT_HOLD_TIME = 1f;
+
+        /// <summary>
         /// Declared here but never raised or subscribed to in this class; the view's own loadFinish
         /// is wired in Init instead.
         /// </summary>
         public event System.Action loadFinish;
+
+        /// <summary>
+        /// Where the current friend card selection stands. An answer may be sent only in Open, so
+        /// a round sends at most one play action.
+        /// </summary>
+        private enum SeltPhase
+        {
+            /// <summary>
+            /// No answer has been sent yet; a pick or the time over may still send one.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// A pick has been sent and its card is still on display, with the UI open.
+            /// </summary>
+            Holding,
+
+            /// <summary>
+            /// The answer has been sent and the UI is closed.
+            /// </summary>
+            Done
+        }
+
+        /// <summary>
+        /// Starts as Open, and returns to Open whenever a round ends through EndSeltRound.
+        /// </summary>
+        private SeltPhase seltPhase = SeltPhase.Open;
+
+        /// <summary>
+        /// Number of the current round. A delayed close compares it with the number it started
+        /// with, so it never closes the UI of a later round.
+        /// </summary>
+        private int seltRound = 0;
 
         public PririRexPokerMController() 
             : base(NAME)
@@ -137,6 +191,10 @@
 
         public override void OnRemove()
         {
+            // A picked card still on display is closed now, since its delayed close will find the
+            // round over and leave the view alone.
+            EndSeltRound();
+
             // Detaches exactly the five handlers attached in Init, so the view no longer calls
             // back into a removed mediator.
             ViewComponent.loadFinish -= LoadFinish;
@@ -205,8 +263,9 @@
                     }
                 case DESTROY:
                     {
-                        // Destroys the view and nulls the reference, which makes the null-guarded
-                        // cases below do nothing afterwards.
+                        // Ends a running friend card selection, then destroys the view and nulls
+                        // the reference, which makes the null-guarded cases below do nothing
+                        // afterwards.
                         Exit();
                         break;
                     }
@@ -286,6 +345,9 @@
                     }
                 case SHOWSELTFRIENDCARDUI://"JzdPokerMediatorshowseltfriendcardui
                     {
+                        // Every request to show the UI opens a new round that can be answered
+                        // once, even if the last picked card is still on display.
+                        EndSeltRound();
                         ViewComponent.ShowSeltFriendCardUI((string[])notification.Body);
                         break;
                     }
@@ -408,6 +470,8 @@
             // The null check makes a second DESTROY harmless.
             if (ViewComponent != null)
             {
+                // Must come before Destroy, because it may still close the selection UI.
+                EndSeltRound();
                 ViewComponent.Destroy();
                 ViewComponent = null;
             }
@@ -426,29 +490,61 @@
         }
 
 
+        /// <summary>
+        /// Ends the current selection round and leaves the next one open for an answer. A picked
+        /// card that is still on display is closed at once, because the delayed close of an ended
+        /// round no longer touches the view.
+        /// </summary>
+        private void EndSeltRound()
+        {
+            if (seltPhase == SeltPhase.Holding)
+            {
+                ViewComponent.CloseSletCardUI();
+            }
+
+            seltRound++;
+            seltPhase = SeltPhase.Open;
+        }
+
+        /// <summary>
+        /// Sends the one answer of the current round. Callers check for SeltPhase.Open first.
+        /// </summary>
+        /// <param name="id">the id that follows the action prefix</param>
+        /// <param name="nextPhase">Holding if the UI stays open for now, otherwise Done</param>
+        private void SendSeltAnswer(string id, SeltPhase nextPhase)
+        {
+            // The phase changes before sending, so nothing raised by the send can answer again.
+            seltPhase = nextPhase;
+            ElteNo.GameHall.GameClient.sendPlayAction(SELT_ACTION + id);
+        }
+
         private void SeltTimeOver(string id)
         {
-            // Builds the action as "I1" followed by the id; for example, "3" sends "I13", and "0"
-            // sends "I10", the same string the general branch would build. For "-1", nothing is
-            // sent.
-            if(id == "0")
-            {
-                ElteNo.GameHall.GameClient.sendPlayAction("I10");
-            }
-            else if(id != "-1")
-            {
-                ElteNo.GameHall.GameClient.sendPlayAction("I1" + id);
-            }
-
-            // The selection UI is closed in every case, including "-1", where no action is sent.
+            // The player has already picked and the card is on display. The answer is out, and
+            // DelaySendSeltMessage closes the UI when the display ends.
+            if (seltPhase == SeltPhase.Holding)
+            {
+                return;
+            }
+
+            // For example, "3" sends "I13" and "0" sends "I10". For "-1" nothing is sent, and the
+            // round stays open because it has no answer yet.
+            if (seltPhase == SeltPhase.Open && id != SELT_ID_NONE)
+            {
+                SendSeltAnswer(id, SeltPhase.Done);
+            }
+
+            // Apart from a card on display, the selection UI is closed in every case, including
+            // "-1", where no action is sent.
             ViewComponent.CloseSletCardUI();
         }
 
         private void OnSeltCardId(string id)
         {
             // "-1" and "0" are ignored here; they only have an effect when the timer runs out in
-            // SeltTimeOver.
-            if(id != "-1" && id != "0")
+            // SeltTimeOver. A pick is also ignored once the round has its answer, so a second
+            // pick neither plays an animation nor sends an action.
+            if(id != SELT_ID_NONE && id != SELT_ID_ZERO && seltPhase == SeltPhase.Open)
             {
                 ViewComponent.PlaySeltCard(id);
 
@@ -461,13 +557,25 @@
 
         IEnumerator DelaySendSeltMessage(string id)
         {
-            // The one-second table message delay is set before sending, so it covers the response
-            // to this action.
-            TableMessageEvent.SetMessageDelayTime(1f);
-            ElteNo.GameHall.GameClient.sendPlayAction("I1" + id);
-            // Waits one second after sending before closing the UI, which leaves the selection
-            // animation started by PlaySeltCard visible during the wait.
-            yield return new WaitForSeconds(1f);
+            // Remembers the round this pick belongs to, for the check after the wait.
+            int dRound = seltRound;
+
+            // The table message delay is set before sending, so it covers the response to this
+            // action.
+            TableMessageEvent.SetMessageDelayTime(SELT_HOLD_TIME);
+            SendSeltAnswer(id, SeltPhase.Holding);
+            // Waits after sending before closing the UI, which leaves the selection animation
+            // started by PlaySeltCard visible during the wait.
+            yield return new WaitForSeconds(SELT_HOLD_TIME);
+
+            // The round was ended during the wait by a new selection, DESTROY or OnRemove, and
+            // EndSeltRound has already closed this card.
+            if (dRound != seltRound)
+            {
+                yield break;
+            }
+
+            seltPhase = SeltPhase.Done;
             ViewComponent.CloseSletCardUI();
         }
     }
